The order table can show a row's price and levels, but not what they add up to. Whether a row is inside its send range, due for cancelling or still waiting is only known by calling CheckLevels, and no notification says that the answer has moved. WAITING also hides whether the price is short of the level or already past it. Let a bound UI show each row's current verdict as LevelState and its signed remaining distance as DistanceToLevel, both read-only and announced when they change. CheckLevels must keep its present results.

The row already has what a table needs to explain itself, but it shows only the ingredients. The setters for Price, Level, OtstCancel, Operation and PriceActivated each compare, store and raise PropertyChanged under their own name, and that is all they do. The conclusion drawn from those five values is available only as the return value of CheckLevels, and a binding cannot follow a method. Anyone looking at the table has to do the comparison in their head.

The cause is that nothing links an input to the outcome that depends on it. When Price changes, the only name announced is Price. A view model wrapped around the row could listen for all five names and call CheckLevels itself, but it would then need to know which inputs matter, and that knowledge belongs here, beside the comparison. If the rule ever takes another input, the outside list goes stale without anyone noticing.

The second gap is in the verdict itself. The comment on CheckLevels gives a buy row with Level 100, PriceActivated 95 and OtstCancel 105, and says that 102 and 94 both give WAITING. Those are very different situations: at 102 the price has yet to come down to the level, while at 94 it has gone through the level and past the activation price. Showing the code alone would carry that ambiguity into the table, so I want a signed distance next to it.

I define the distance from the point of view of the row's side. For a buy it is price minus level, for a sell level minus price, so a positive number always means the price still has ground to cover, zero means it is at the level and a negative number means it is beyond it. A plain price minus level would be shorter, but its sign would flip its meaning between buy and sell rows in the same column.

Take the buy row from that comment with the price going from 102 to 98. Under the present setter, 98 is stored and a single event goes out, for Price; the verdict has moved from WAITING to SENDING and nobody is told. With the change, LevelState goes from WAITING to SENDING and DistanceToLevel from 2 to -2, and three events go out: LevelState, DistanceToLevel and Price.

Now let the same row go from 102 to 94. Today that again produces just the Price event, and even a caller who asks CheckLevels gets WAITING before and after. With the change LevelState stays at WAITING and raises nothing, while DistanceToLevel goes from 2 to -6 and is announced. That is the case the distance exists for: the code is the same, yet the table can show that the price has run past the level.

One alternative is to make LevelState a getter that calls CheckLevels and have the five setters raise its name every time. It needs no stored state, but it would announce a change on every tick, even when the verdict is the same, which goes against the habit in this class of notifying only on real changes. Keeping the last values in fields costs little and lets me compare before raising. I also leave CheckLevels alone and call it, so there is one rule and not two that can drift apart.

The order of events deserves care. I refresh after the new input is stored but before its own event is raised, so a handler reacting to Price already reads a verdict that fits the new price. Inside the refresh I store both derived values before raising either name, because a handler for LevelState may well read DistanceToLevel at once and should not get the previous figure. Existing listeners still receive the same names they receive now, with up to two new ones ahead of them.

Order stays outside all this. It is a plain field that raises no notification, and the level comparison does not use it. That means SENDING in LevelState says the price is in the send range, not that an order is out, and I say so in the comment to keep the column from being misread. StopItem sets Order to null on a row it is handed; that assignment compiles and behaves as before, and it triggers no refresh.

A new row needs a sensible start. CheckLevels acts only when Operation equals the buy or the sell string, so a row without a side has the NULL code, and I initialise the stored verdict to that. The distance for such a row is 0. That zero looks the same as being exactly at the level, but the NULL verdict beside it tells the two apart, and I prefer it to NaN, which never equals itself and would be announced on every refresh.

Filling a row one property at a time produces passing values. If a buy row gets its price of 102 before its level, the distance reads 102 until Level is set to 100, and then it reads 2. The verdict can pass through a misleading code in the same way. That is acceptable for display, since the last assignment settles both. It is also a reason for trading code to go on asking CheckLevels when it is ready to act, and not to treat a LevelState event as a signal to send.

Doubles bring their usual quirks. A NaN price makes the distance NaN, and then each refresh announces it again, which is how a setter that compares with the inequality operator behaves for NaN already. A subtraction can also leave a tail of digits on fractional prices, so a column will probably want a format string. I do not round in the row, because the right number of decimals depends on the instrument.

Both properties have only a getter, so a binding to them has to be one-way. If the grid generates its columns from the row type, two more columns will probably appear, and that should be checked where the table is declared. The same goes for any code that saves rows by walking over their public properties. Neither concern changes the design, but both are places where the addition could be noticed outside this class.

A test should attach a handler, set up the buy row with 100, 95 and 105, and record names and values. Moving from 102 to 98 must give SENDING and -2 with both new names raised ahead of Price, moving from 102 to 94 must give WAITING and -6 with only the distance name ahead of Price, and assigning the same price again must raise nothing. A sell row at level 100 should read 2 at 98 and -6 at 106. Changing each of the other four inputs once should show that LevelState always equals a fresh CheckLevels call.

@@ -2,7 +2,9 @@
  * Bindable row of a level-based order table. Each property setter stores the value and raises
  * PropertyChanged only when it differs, so a bound UI refreshes only on real changes. CheckLevels
  * compares the current price with the level, activation price and cancel threshold of a buy or
- * sell row and returns a Sended code. IsSended looks only at the attached order's status.
+ * sell row and returns a Sended code. LevelState and DistanceToLevel hold that code and the
+ * distance to the level in bindable form; the setters of the values they depend on refresh them.
+ * IsSended looks only at the attached order's status.
  * Operation must equal Config.BUY or Config.SELL for CheckLevels to act, and the Order field is a
  * plain field that raises no notification.
  */
@@ -103,6 +105,7 @@
                 if (_Price != value)
                 {
                     _Price = value;
+                    this.RefreshLevelState();
                     this.RaisePropertyChanged("Price");
                 }
             }
@@ -124,6 +127,7 @@
                 if (_Level != value)
                 {
                     _Level = value;
+                    this.RefreshLevelState();
                     this.RaisePropertyChanged("Level");
                 }
             }
@@ -183,6 +187,7 @@
                 if (_OtstCancel != value)
                 {
                     _OtstCancel = value;
+                    this.RefreshLevelState();
                     this.RaisePropertyChanged("OtstCancel");
                 }
             }
@@ -204,6 +209,7 @@
                 if (_Operation != value)
                 {
                     _Operation = value;
+                    this.RefreshLevelState();
                     this.RaisePropertyChanged("Operation");
                 }
             }
@@ -279,6 +285,7 @@
                 if (_PriceActivated != value)
                 {
                     _PriceActivated = value;
+                    this.RefreshLevelState();
                     this.RaisePropertyChanged("PriceActivated");
                 }
             }
@@ -365,6 +372,82 @@
         /// </summary>
         public OrderModel Order;
 
+
+        /// <summary>
+        /// Latest CheckLevels result, kept so that a bound UI can show it. It ignores Order, so
+        /// SENDING means that the price is in the send range, not that an order is out. There is
+        /// no setter, so bindings must be one-way.
+        /// </summary>
+        public Sended LevelState
+        {
+            get
+            {
+                return _LevelState;
+            }
+        }
+        private Sended _LevelState = Sended.NULL;
+
+        /// <summary>
+        /// How far the price still has to move to reach Level: positive before the level, zero at
+        /// it, negative beyond it. For a buy row with Level 100, price 102 gives 2 and 94 gives -6;
+        /// for a sell row with Level 100, price 98 gives 2 and 106 gives -6. There is no setter, so
+        /// bindings must be one-way.
+        /// </summary>
+        public double DistanceToLevel
+        {
+            get
+            {
+                return _DistanceToLevel;
+            }
+        }
+        private double _DistanceToLevel;
+
+        /// <summary>
+        /// Returns 0 when Operation is neither the buy nor the sell string; LevelState is NULL
+        /// then, which tells that case from a price exactly at the level.
+        /// </summary>
+        private double CalcDistanceToLevel()
+        {
+            if (_Operation == Config.BUY)//КУПЛЯ
+            {
+                return _Price - _Level;
+            }
+
+            if (_Operation == Config.SELL)//ПРОДАЖА
+            {
+                return _Level - _Price;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that CheckLevels reads, after the value is stored
+        /// and before its own event, so handlers of that event already see a matching state.
+        /// </summary>
+        private void RefreshLevelState()
+        {
+            var state = CheckLevels();
+            var distance = CalcDistanceToLevel();
+
+            bool stateChanged = _LevelState != state;
+            bool distanceChanged = _DistanceToLevel != distance;
+
+            // Both values are stored before either event is raised, so a handler of one never
+            // reads an outdated value of the other.
+            _LevelState = state;
+            _DistanceToLevel = distance;
+
+            if (stateChanged)
+            {
+                this.RaisePropertyChanged("LevelState");
+            }
+
+            if (distanceChanged)
+            {
+                this.RaisePropertyChanged("DistanceToLevel");
+            }
+        }
 
         /// <summary>
         /// Send checks come before cancel checks, so a price meeting both returns SENDING. Buy
